A point cloud field can start a cell search from a given cell, but callers that follow a moving position have to remember that cell themselves. The remembered index goes wrong without warning when the field is initialised again with another mesh, because it then refers to cells that are no longer there. We want the field to offer a way to follow a position from query to query, starting near the last cell found and forgetting it once the field has been re-initialised. Several positions must be followable independently, and existing searches must behave as they do today.

SearchCell takes an optional startingCellIdx with a default of -1 and hands it, with the position, straight to the mesh. That parameter only pays off if somebody remembers the index returned by the previous query, and the field gives no help with that. In the program, the data code calls SearchCell with a position and the out vector only, so each of its queries goes in with -1, however close it is to the one before.

The harder half of the problem is Init. It is public, it overwrites tetrahedralMesh, and it recomputes boundingBox, but it leaves no trace that the cells have been exchanged. A caller holding an index from before that call cannot tell from the field that the index now belongs to another set of cells. The number still looks fine; only its meaning has gone.

Take a field whose mesh has 500 cells, where a query returns 412 and the caller keeps it. Init then runs with a mesh of 5 cells, whose valid indices are 0 to 4. Today the next call passes 412 on to the mesh unchanged. What the mesh does with it is something I still have to check, but the probable outcomes are an out-of-range access or a silent fallback, and neither should be left to each caller to discover. If the new mesh is larger than the old one, 412 is in range and simply points somewhere unrelated, which is harder to notice.

I want the remembered index to live in a small object of its own, one per followed position, created by the field. The obvious alternative is to keep the last found cell inside the field and use it whenever startingCellIdx is -1. I reject that because a field can serve many positions at once: two objects moving in opposite corners would keep overwriting each other's cell, and a plain query would start to depend on whoever asked last. Existing callers who pass nothing must keep getting a search with -1, and keeping the state outside the field guarantees it.

To recognise a re-initialisation I use an integer on the field that goes up by one in every Init. Comparing mesh references would be shorter, but it misses the case where the same mesh object is passed to Init again after its contents have changed. The bounding box is already tied to the Init call and not to the identity of the mesh, so tying the remembered cell to the same moment is consistent. The counter moves immediately after the mesh is stored, before the box is computed, so that if computing the box throws, the indices are already treated as stale alongside the new mesh.

The tracker, CellTracker, holds the field, the counter value it last saw and the last index, initially -1. Its CellIdx yields the index only while the two counter values agree, and -1 otherwise. Search passes CellIdx as the starting cell to the field's own SearchCell, stores what comes back and notes the current counter. Because it goes through the existing method, there is still a single route to the mesh, and the barycentric coordinates are whatever that method fills in.

With the first example under the new code, the constructor's Init takes the counter from 0 to 1, and the tracker is created with 1. Its first search passes -1 and returns 412, and the second would pass 412. After Init with the 5-cell mesh the counter is 2, so CellIdx reads -1 and the next search passes -1. If that returns 3, the one after it starts from 3. Nobody outside had to know that the mesh was exchanged.

A search that returns -1 needs no special branch. The tracker stores -1, which is exactly the value that means no starting cell, so the following search goes in as a plain call would. A position that jumps is different: the old cell is still valid but far away, and starting there could be slower than starting fresh. For that I give the tracker a Reset that puts the index back to -1. Using it is optional, since a distant starting cell is still a legitimate one.

One thing I do not promise is that a tracked search and a plain search always return the same index. For a position on a face shared by two cells, the answer probably depends on where the walk begins, and that is already so for anyone passing startingCellIdx by hand. I also make no claim about threads: separate trackers share no remembered cell, but calling Init while another thread searches is as unsafe as it is now.

The new creation method belongs to PointCloudField and not to IPointCloudField. Putting it in the interface would oblige every other implementer to supply one, and the counter it relies on is a private matter of this class. Code that holds only the interface goes on using SearchCell. The signatures of SearchCell, Init and the constructor stay as they are, so present callers compile unchanged. The comment in the constructor that says what Init does has to mention the counter, and the file header should mention the tracker.

Tests should pin down that a fresh tracker reports -1, that after a search CellIdx equals the returned index, and that Init makes it read -1 at once, before any further search. The last check should be run both with a smaller mesh and with the very same mesh object, since the second is what separates the counter from a reference comparison. Two trackers on one field should keep different cells, and Reset on one should leave the other alone. For a position well inside a cell, the tracked result should match a plain SearchCell.

@@ -3,7 +3,8 @@
  * and cells, and a bounding box is computed from its points when Init runs. A field is built from
  * a given mesh, from a binary reader through TetrahedralMesh.FromBinaryReader, or by
  * CreateDefault, which bakes a mesh from box corners. Barycentric conversion and cell search are
- * passed straight to the mesh.
+ * passed straight to the mesh. A CellTracker repeats the search for one moving position, starting
+ * from the cell it found last until Init runs again.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         /// call.
         /// </summary>
         private AxisBox3 boundingBox;
+        /// <summary>
+        /// Goes up by one on every Init. A cell index found under another value belongs to
+        /// another set of cells and must not be used as a starting cell.
+        /// </summary>
+        private int meshRevision;
 
         /// <inheritdoc cref="IPointCloudField.Positions"/>
         private IReadOnlyList<Vector3> positions => tetrahedralMesh.Points;
@@ -33,6 +39,51 @@
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Follows one moving position through the cells of a field. Each search starts from the
+        /// cell found by the search before it. Use a separate tracker for every position.
+        /// </summary>
+        public sealed class CellTracker
+        {
+            private readonly PointCloudField owner;
+            private int seenRevision;
+            private int lastCellIdx = -1;
+
+            internal CellTracker(PointCloudField owner)
+            {
+                this.owner = owner;
+                seenRevision = owner.meshRevision;
+            }
+
+            /// <summary>
+            /// Cell found by the last search, or -1 if there is none or the field has been
+            /// initialized since.
+            /// </summary>
+            public int CellIdx => (seenRevision == owner.meshRevision) ? lastCellIdx : -1;
+
+            /// <summary>
+            /// Searches the cell for the position, starting from <see cref="CellIdx"/>.
+            /// </summary>
+            /// <returns>The result of the field's SearchCell.</returns>
+            public int Search(Vector3 position, out Vector4 baryCoords)
+            {
+                // CellIdx is -1 after an Init, so an index of the former mesh is never passed on.
+                lastCellIdx = owner.SearchCell(position, out baryCoords, CellIdx);
+                seenRevision = owner.meshRevision;
+                return lastCellIdx;
+            }
+
+            /// <summary>
+            /// Forgets the last cell, for a position that has jumped far away from it.
+            /// </summary>
+            public void Reset()
+            {
+                lastCellIdx = -1;
+            }
+        }
+
+        //---------------------------------------------------------------
+
         private PointCloudField()
         {
         }
@@ -41,7 +92,8 @@
 
         public PointCloudField(TetrahedralMesh mesh)
         {
-            // Init stores the mesh and computes its bounding box in one step.
+            // Init stores the mesh, counts up the revision and computes the bounding box in one
+            // step.
             Init(mesh);
         }
 
@@ -63,9 +115,15 @@
 
         //---------------------------------------------------------------
 
+        /// <summary>
+        /// Makes the mesh the source of this field. Cell indices found earlier lose their meaning;
+        /// every <see cref="CellTracker"/> of this field drops its own.
+        /// </summary>
         public void Init(TetrahedralMesh mesh)
         {
             tetrahedralMesh = mesh;
+            // Counted even when the same mesh comes in again, as its cells may have changed.
+            meshRevision++;
             // With no points, FromPoints is skipped and the box is AxisBox3.Empty.
             boundingBox = (mesh.Points.Count > 0)
                 ? AxisBox3.FromPoints(mesh.Points)
@@ -101,5 +159,11 @@
         /// <inheritdoc cref="IPointCloudField.SearchCell(Vector3, out Vector4, int)"/>
         public int SearchCell(Vector3 position, out Vector4 baryCoords, int startingCellIdx = -1) =>
             tetrahedralMesh.SearchCell(position, out baryCoords, startingCellIdx);
+
+        /// <summary>
+        /// Creates a tracker that follows one moving position through the cells of this field.
+        /// </summary>
+        /// <returns>Tracker without a last cell.</returns>
+        public CellTracker CreateCellTracker() => new CellTracker(this);
     }
 }
